Reading a delimited file only works when the program runs as a 32-bit process. Both the OLE DB and the ODBC route name a Jet component that has no 64-bit version, so in a 64-bit process every file ends in an error box and an empty table, even on a machine with a 64-bit Access database engine that can read text files. Both routes should load the file there when such an engine is installed. 32-bit processes must keep using what they use now, and a machine with no suitable engine should still fail as it does today.

GetTable sets the connection's Provider to the fixed string Microsoft.Jet.OLEDB.4.0, and GetTableUsingOdbc sets Driver to the fixed string Microsoft Text Driver (*.txt; *.csv). Both belong to the Jet family, which Windows ships for 32-bit processes only. The code states no bitness requirement, yet those two literals impose one.

The effect is easy to misread. As the comment at the top says, handled errors are logged, shown in a message box, and followed by the return of an empty or partly filled table. In a 64-bit process the connection can never open, so the caller gets a table with no columns and no rows. The editor view model calls GetTable(filePath, false) and takes the result as its data, so to that code the file simply looks empty.

The successor to Jet is the Access database engine, which exists in both bitnesses. It offers OLE DB providers named Microsoft.ACE.OLEDB.12.0 and Microsoft.ACE.OLEDB.16.0, and an ODBC driver named Microsoft Access Text Driver (*.txt, *.csv). That last name has a comma where the Jet driver has a semicolon, so it has to be spelled out separately. These components follow the same model of folder as database and file as table, so the query and the folder setting can stay as they are and only the component name has to vary.

The obvious shortcut is to swap the literals for the newer names. I reject that because the Access engine is not part of Windows: every 32-bit installation that works today would start to depend on an extra install. Parsing the file by hand would remove the dependency altogether, but the database engines guess column types and name the columns themselves, and callers probably lean on those results. Choosing among known components is the smaller and safer step.

So I want an ordered list of candidates for each route, with the Jet name first, and a choice made when the connection string is built. In a 32-bit process, where IntPtr.Size is 4, the choice returns the first entry at once and looks nothing up. That entry is exactly today's literal, so the provider and driver stay the same there, and no new lookup can break a read that now succeeds.

In a 64-bit process I need to know what is really registered. For OLE DB, the program IDs in the registry are tempting but misleading: 32-bit and 64-bit processes see the same ones, so Jet can appear to be present where it cannot be loaded. OleDbEnumerator lists the providers available to the running process, and its SOURCES_NAME column holds the names a connection string expects, so I use that.

ODBC has no matching enumerator in the framework. Installed drivers are recorded as value names under SOFTWARE\ODBC\ODBCINST.INI\ODBC Drivers in the local machine hive, and Windows redirects that path for 32-bit processes, so a 64-bit process reads its own list. If the key is missing, OpenSubKey returns null, and I treat that as an empty list rather than as a separate error.

Take C:\Import\rates.csv in a 64-bit process with only the 12.0 provider installed. Today the connection names Microsoft.Jet.OLEDB.4.0 with C:\Import as the data source, opening it fails, and the table comes back empty. With the choice in place, the registered names contain no Jet entry, the second candidate matches, and the connection names Microsoft.ACE.OLEDB.12.0 with the same folder. Through ODBC on such a machine, the driver becomes Microsoft Access Text Driver (*.txt, *.csv), provided the engine has registered it. The same file in a 32-bit process still gets Microsoft.Jet.OLEDB.4.0, even when an Access engine is also installed.

When no candidate is registered, the choice falls back to the first entry. A 64-bit machine without any engine therefore still asks for the Jet name and fails as it does now. I considered a friendlier message that tells the user what to install, but the wanted outcome is that this case keeps failing as today, and the existing failure already names the missing component.

Order matters when several versions are present. I keep Jet first even for the 64-bit lookup, so that a component registered under the old name would still win. After it comes 12.0 and then 16.0, oldest first, because the older one is likely the closer match to Jet. Names are compared without regard to case, since registration names are not case-sensitive identifiers.

Both lookups run inside the existing try blocks, because they happen where Provider and Driver are assigned. The 64-bit lookup repeats on each read. I accept that: listing providers should be small beside opening a database connection, and an engine installed while the program is running is picked up on the next read.

A few comments need to follow. The one at the top credits GetTable with the Jet provider alone, the class summary says the class holds only static methods although it will also hold static lists, and the note on HDR=Yes and HDR=No speaks of the Jet text driver when the setting now goes to whichever provider is chosen.

Tests should pin down the choice first: a list holding only the 12.0 name yields that name, a list with both Access versions yields 12.0, a name in different case still matches, and an empty list yields the Jet name. Beyond that, a small file should be read through both routes in a 32-bit and a 64-bit process with the engine installed, comparing row counts, column names and column types. The types deserve the closest look, because I expect the Access engine to guess them as Jet does, but that still has to be checked on real files.

@@ -1,6 +1,8 @@
 /*
  * Reads a delimited text file into a DataTable through one of two database text drivers: GetTable
- * uses the Jet OLE DB provider and GetTableUsingOdbc uses the ODBC text driver. Both treat the
+ * uses an OLE DB provider and GetTableUsingOdbc uses an ODBC text driver. A 32-bit process uses
+ * the Jet components that come with Windows. Jet has no 64-bit version, so a 64-bit process uses
+ * the Access database engine when one is installed. Both methods treat the
  * file's folder as the database and its file name as the table. They quote that name in brackets
  * for a SELECT * and fill a new table whose Locale is the current culture. On the errors they
  * handle, they log, show a message box and still return the table, which is then empty or only
@@ -13,15 +15,46 @@
 using System.Globalization;
 using System.IO;
 using System.Windows;
+using Microsoft.Win32;
 using Pellenex.ValvaRo.Collections.Utilities;
 
 namespace Pellenex.ValvaRo.Collections.Workflow
 {
     /// <summary>
-    /// Holds only static methods, so instances carry no state.
+    /// Holds only static members, so instances carry no state.
     /// </summary>
     public class FileDataManager
     {
+        /// <summary>
+        /// Value of IntPtr.Size in a 32-bit process
+        /// </summary>
+        private const int PointerSize32Bit = 4;
+
+        /// <summary>
+        /// Local machine key whose value names are the installed ODBC drivers
+        /// </summary>
+        private const string OdbcDriversKey = @"SOFTWARE\ODBC\ODBCINST.INI\ODBC Drivers";
+
+        /// <summary>
+        /// OLE DB providers that can read text files, in order of preference
+        /// </summary>
+        private static readonly string[] TextProviders =
+        {
+            "Microsoft.Jet.OLEDB.4.0",
+            "Microsoft.ACE.OLEDB.12.0",
+            "Microsoft.ACE.OLEDB.16.0"
+        };
+
+        /// <summary>
+        /// ODBC drivers that can read text files, in order of preference
+        /// </summary>
+        private static readonly string[] TextDrivers =
+        {
+            // The Jet name separates the patterns with a semicolon, the Access name with a comma.
+            "Microsoft Text Driver (*.txt; *.csv)",
+            "Microsoft Access Text Driver (*.txt, *.csv)"
+        };
+
         /// <summary>
         /// Gets the data in the file as Datatable
         /// </summary>
@@ -34,7 +67,7 @@
 
             try
             {
-                // The Jet text driver reads HDR=Yes or HDR=No to decide whether the first row
+                // The OLE DB provider reads HDR=Yes or HDR=No to decide whether the first row
                 // supplies the column names.
                 string isFirstRowHeaderValue = isFirstRowHeader ? "Yes" : "No";
 
@@ -47,7 +80,7 @@
                 string query = "SELECT * FROM [" + (fileName ?? string.Empty).Replace("]", "]]") + "]";
 
                 OleDbConnectionStringBuilder connectionBuilder = new OleDbConnectionStringBuilder();
-                connectionBuilder.Provider = "Microsoft.Jet.OLEDB.4.0";
+                connectionBuilder.Provider = GetTextProvider();
                 // DataSource is the folder that contains the file, not the file itself. A null
                 // directory, as for a root or null path, is replaced by an empty string.
                 connectionBuilder.DataSource = pathOnly ?? string.Empty;
@@ -107,7 +140,7 @@
                 string query = "SELECT * FROM [" + (fileName ?? string.Empty).Replace("]", "]]") + "]";
 
                 OdbcConnectionStringBuilder connectionBuilder = new OdbcConnectionStringBuilder();
-                connectionBuilder.Driver = "Microsoft Text Driver (*.txt; *.csv)";
+                connectionBuilder.Driver = GetTextDriver();
                 // Dbq names the folder the driver treats as the database; the file name serves as
                 // the table in the query above.
                 connectionBuilder["Dbq"] = pathOnly ?? string.Empty;
@@ -135,5 +168,73 @@
 
             return dataTable;
         }
+
+        /// <summary>
+        /// Chooses the OLE DB provider that reads text files in the current process
+        /// </summary>
+        /// <returns>Returns the provider name</returns>
+        private static string GetTextProvider()
+        {
+            // Windows ships Jet for 32-bit processes, so nothing has to be looked up there.
+            if (IntPtr.Size == PointerSize32Bit)
+            {
+                return TextProviders[0];
+            }
+
+            // The enumerator lists the providers available to this process. The program IDs in the
+            // registry would not do, because 32-bit and 64-bit processes see the same ones.
+            using (DataTable elements = new OleDbEnumerator().GetElements())
+            {
+                string[] registered = new string[elements.Rows.Count];
+                for (int i = 0; i < registered.Length; i++)
+                {
+                    registered[i] = Convert.ToString(elements.Rows[i]["SOURCES_NAME"], CultureInfo.InvariantCulture);
+                }
+
+                return SelectInstalled(TextProviders, registered);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the ODBC driver that reads text files in the current process
+        /// </summary>
+        /// <returns>Returns the driver name</returns>
+        private static string GetTextDriver()
+        {
+            if (IntPtr.Size == PointerSize32Bit)
+            {
+                return TextDrivers[0];
+            }
+
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(OdbcDriversKey))
+            {
+                // A missing key means that no driver is installed.
+                string[] registered = key == null ? new string[0] : key.GetValueNames();
+                return SelectInstalled(TextDrivers, registered);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first candidate that is installed
+        /// </summary>
+        /// <param name="candidates">names in order of preference</param>
+        /// <param name="installed">names registered on this machine</param>
+        /// <returns>Returns the first installed candidate, or the first candidate if none is</returns>
+        private static string SelectInstalled(string[] candidates, string[] installed)
+        {
+            foreach (string candidate in candidates)
+            {
+                foreach (string name in installed)
+                {
+                    if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            // Opening the connection then fails with an error about the missing component.
+            return candidates[0];
+        }
     }
 }
